When a deck slot is reset to its non-selectable state, it forgets the character but keeps the rest of the previous card: card id, ID, position, trait level, the four scope levels and any trait icons on display. An unusable slot can therefore still show another card's trait icons and report its data. Such a slot should keep none of these.

_ResetGraphPara puts a slot into its non-selectable state, yet the only stored value its foreground branch clears is m_charaID. Its own summary admits that the card id, ID, position, levels and trait icons stay as they were. The result is half a card: the character is gone, but m_cardID, m_ID and m_postion still describe whoever sat there before, and any enabled UITexture in m_property keeps drawing. The cause is simply that this reset covers fewer fields than a filled slot holds.

Take a slot holding card id "c12", ID "77", position 3 and m_tokuseiLv 35, with the first two trait icons enabled. After a foreground reset today, m_charaID is null, while m_cardID is still "c12", m_ID "77", m_postion 3 and m_tokuseiLv 35, and both icons remain on screen. With the new behaviour the three ids are null, m_postion is -1, m_tokuseiLv is -1, the four scope levels are 0, and both textures are emptied and disabled. A slot that is already blank ends in the same state however often it is reset.

I want the function itself to leave a clean slot instead of relying on every caller to run _PreResetGraphPara first. Mission_FinalCheck calls both functions on the same kinds of slot, and probably does so in a safe order on some paths, but a reset that is only right after another reset is easy to misuse. Having this function call _PreResetGraphPara would also work, but it would fetch the component twice in the background case, where the frame still has to be set afterwards. Writing the assignments out keeps one lookup and shows the whole cleared state in one place, at the price of some repetition.

The levels and the trait level belong before the isBG test, because they are plain fields on the component and should not outlive the card whichever part is being blanked. The ids, position and icons belong to the foreground branch, beside the m_charaID line. Elements of m_property may be unassigned, so the loop skips null entries. The summary of _ResetGraphPara becomes false and has to be rewritten, and the comment on m_tokuseiLv should name this function among those that restore -1. The rank display is not part of this: the function does not touch it now and will not afterwards.

The signature stays, so callers compile as before; what they notice is that the leftover values disappear. It still has to be checked that nothing reads m_cardID or m_postion from a reset slot, or runs the trait icon pass on one before it is filled again. A test should fill a foreground slot, enable an icon, reset it, and pin every field named above plus the disabled, empty texture. A second one should include a null entry in m_property, and a third should reset a background slot and confirm that its levels return to 0 and its trait level to -1.

@@ -32,7 +32,7 @@
 	public string m_cardID;
 	public string m_ID;
 	/// <summary>
-	/// -1 means no trait level is held; Awake and _PreResetGraphPara restore it.
+	/// -1 means no trait level is held; Awake, _PreResetGraphPara and _ResetGraphPara restore it.
 	/// </summary>
 	public int m_tokuseiLv;
 	/// <summary>
@@ -815,15 +815,20 @@
 		}
 	}
 	/// <summary>
-	/// Unlike _PreResetGraphPara, this sets the non-selectable frame. In the foreground branch it
-	/// clears only m_charaID, leaving the card id, ID, position, levels and trait icons as they
-	/// were.
+	/// Unlike _PreResetGraphPara, this sets the non-selectable frame. Both branches restore the
+	/// level fields and m_tokuseiLv to their Awake defaults. The foreground branch also clears the
+	/// ids, sets position to -1 and hides the trait icons; the rank display is left as it was.
 	/// </summary>
 	public static void _ResetGraphPara(GameObject graphGO, bool isBG)
 	{
 		chara_data cdata =(chara_data) graphGO.GetComponent<chara_data>();
 		if( cdata != null)
 		{
+			cdata.m_pLv = 0;
+			cdata.m_cLv = 0;
+			cdata.m_cSpeed = 0;
+			cdata.m_cSkil = 0;
+			cdata.m_tokuseiLv = -1;
 			if( isBG )
 			{
 				cdata.m_attribute.spriteName = string.Empty;	
@@ -841,7 +846,20 @@
 				{
 					cdata.m_propertySelect.gameObject.SetActive(false);
 				}
+				// A non-selectable slot must not keep the previous card's data or trait icons.
 				cdata.m_charaID = null;
+				cdata.m_cardID = null;
+				cdata.m_ID = null;
+				cdata.m_postion = -1;
+				
+				foreach( UITexture im in cdata.m_property)
+				{
+					if( im != null)
+					{
+						im.mainTexture = null;
+						im.enabled = false;
+					}
+				}
 			}
 		}
 	}
